While playing, the only way to reach the pause panel is to lose window focus or have the application paused. There is no keyboard shortcut to pause on purpose. Please add one, Escape by default and changeable in the inspector. Pressing it again while the pause panel is showing should resume play, just as a click does.

Today the pause panel only appears from `OnApplicationFocus(false)` and `OnApplicationPause(true)`. Both hide the custom cursor, set `CURSOR_STATUS` to normal, pause the `AudioListener`, and bring in `pausePanel` with `PauseGame` as its temporary transition delegate. Resuming happens in `Update`, when `Input.GetMouseButtonDown(0)` arrives while `IsGamePaused()` is true and the pause panel sits at x 0. A player who wants to stop mid-game has to alt-tab away. That is awkward, and in fullscreen `runInBackground` is off anyway.

I want a serialized `KeyCode` field defaulting to `KeyCode.Escape`, so designers can rebind it per scene. Setting it to `KeyCode.None` should effectively disable the shortcut, since no key-down is reported for it. In `Update`, the existing resume condition widens to "mouse click or pause key". A new `else if` branch handles the pause key while the game is not paused. That branch does exactly what `OnApplicationPause` does, including its guard that a pause panel already at x 0 is not brought in again. I keep the same sequence of calls rather than calling `PauseGame()` directly, because the game's convention is that time stops only when the panel transition completes.

One edge case is the options panel. `ShowOption` sets `currentPage` to `Page.Options` and only pauses time once that panel's transition ends. Pressing Escape during that window would otherwise stack the pause panel on top of options, so the pause branch requires `currentPage != Page.Options`. Because the resume check comes first and the pause check sits in an `else if`, a single key press can never both resume and re-pause in the same frame. A press while paused with the panel away from x 0 (options open) does nothing, exactly as a click does today.

Example: Escape pressed during play, with `currentPage` at `Page.None` and the pause panel off-screen. Currently nothing happens. With the change, audio pauses and the panel is brought in, and `Time.timeScale` becomes 0 when its transition finishes. Second example: Escape pressed while paused with the pause panel at x 0. Currently nothing happens. With the change, the cursor is shown, audio resumes and `UnPaused()` runs. A test should pin both, plus the case that Escape with `currentPage == Page.Options` leaves the pause panel alone.

@@ -25,6 +25,12 @@
 	public UIStateToggleBtn toggleKeepAspectRatio;
 	public UIBtnChangePanel optionsExit;
 	public Page currentPage;
+	
+	/// <summary>
+	/// Key that brings in the pause panel during play and resumes when pressed again while the
+	/// pause panel is at x 0. Set to KeyCode.None to turn the shortcut off.
+	/// </summary>
+	public KeyCode pauseKey = KeyCode.Escape;
 	protected BGM bgmProp;
 	
 	/// <summary>
@@ -253,7 +259,7 @@
 	            Application.runInBackground = true;
 	    }
 	
-		if(Input.GetMouseButtonDown(0) && IsGamePaused())
+		if((Input.GetMouseButtonDown(0) || Input.GetKeyDown(pauseKey)) && IsGamePaused())
 		{
 			if(pausePanel.transform.localPosition.x == 0)
 			{
@@ -262,5 +268,17 @@
 				UnPaused();
 			}
 		}
+		else if(Input.GetKeyDown(pauseKey) && !IsGamePaused() && currentPage != Page.Options)
+		{
+			// Same as pausing the application: the panel stops time when its transition completes.
+			if(pausePanel.transform.localPosition.x != 0)
+			{
+				CustomCursor.HideCursor(true);
+				GlobalDefines.Instance.CURSOR_STATUS = CursorStatus.normal;
+				AudioListener.pause = true;
+				pausePanel.AddTempTransitionDelegate(PauseGame);
+				pausePanel.BringIn();
+			}
+		}
 	}
 }
